When veldeRia's host fails to start, `StartAsync` throws and leaves everything as it is: the program keeps running in the test process, the diagnostics subscriptions stay, and the caller has no object to stop. A stop that fails likewise skips the rest of its cleanup. Later tests then run beside a leftover program. A failed start or stop should clean up as far as it can, without hiding the original failure. If Main simply returns too early, the error should say so with an `InvalidOperationException`, not claim a timeout. Successful starts and stops stay as they are.

`StartAsync` creates the `VeldeRiaHost`, subscribes it to the diagnostics listeners, runs Main on a task and waits twice, once for the host to be built and once for it to be started. Each wait ends in an exception if the step is not reached. In both cases the method throws and forgets the object it has created. `main` may still be running, the subscription is still active, and the caller never receives a reference through which it could stop anything.

That matters because of how the tests use this class. The fixture assigns its `Host` property from the result of `StartAsync` and calls `Host.StopAsync()` on disposal, so after a failed start it holds nothing to stop. Only `StartAsync` itself can clean up, because it is the only place that still knows the object.

`StopAsync` has a smaller version of the same problem. It awaits `Host.StopAsync()`, then waits up to 30 seconds for `main`, and only afterwards disposes the subscriptions and calls `PhoneSystem.Reset`. If either await throws, the tests that follow go on without a connection of their own. One failing stop can therefore turn into failures in unrelated tests, which are hard to trace back.

The third weakness is the error itself. Both waits include `host.main`, but afterwards they only ask whether it is faulted. Suppose Main catches a configuration error and returns normally before building a host. `WhenAny` returns at once with `host.main`, `IsFaulted` is false, and the test gets a `TimeoutException` saying "veldeRia's host was not built", although nothing has timed out. Under the new lines the same input gives an `InvalidOperationException` with the text "veldeRia's host was not built: Main returned". A faulted Main still surfaces its own exception, and a real timeout keeps its type and text. A cancelled Main now surfaces its cancellation instead of a timeout, which is also closer to the truth.

I put both waits into one helper, `WaitForAsync`, because they differ only in the task and the message. I test `main.IsCompleted` there rather than comparing `first` with `main`, so that a Main that ends just as the delay runs out is still reported as ended. If the step itself is the task that `WhenAny` returns, the method returns before it looks at Main at all, so a successful start is judged as it is today.

For the cleanup, I move the body of the start into `RunMainAsync` and let `StartAsync` wrap it in a try and catch. The alternative is to clean up at each throw, but that misses exceptions from the lines in between, such as the lookup of the entry point or of `IHostApplicationLifetime`. One catch around everything covers them all, and `throw;` passes the original exception on.

The catch has two situations to handle. If there is no host yet, or Main has already ended, there is nothing to stop and only `Release` is needed. Otherwise the normal `StopAsync` is right, because a host that is built but not started can still be asked to stop. As a second example, take a hosted service that needs 40 seconds to start. Today the caller gets "veldeRia's host did not start" after 30 seconds, and the program finishes starting 10 seconds later with nobody to stop it. With the new lines the caller gets the same exception, but the host is told to stop first.

Cleaning up must not replace the reason for the failure. I therefore await the cleanup through `Task.WhenAny` together with a delay of 60 seconds. `WhenAny` does not rethrow a fault of the task it returns, and the delay keeps a service that ignores the stop from blocking the test run forever. Running `Release` through `Task.Run` gives an exception from `PhoneSystem.Reset` the same treatment. The price is that a start that times out can take up to a minute longer to report, which I accept for a case that has already failed.

`Release` can now run while Main is still working, and so listeners may probably still be added from another thread. Enumerating the live list could then fail, so I copy it under the lock and dispose the copy outside it. Disposing inside the lock would be riskier, because the diagnostics library may hold a lock of its own while it calls an observer, and the two could deadlock.

One limit remains. If Main hangs before it has built a host, there is nothing through which it can be stopped, so its task runs on. The subscriptions are released and the connection is reset all the same, which is as much as this class can do. Since `Release` sets `main` to null, a second `StopAsync` after a failed one returns at once instead of trying again, and disposal after an explicit stop stays harmless.

A test should pin down that a Main that returns early yields the `InvalidOperationException`, and that a normal start succeeds after a failed one in the same process. It should also check that a stop whose host throws still passes that exception on and leaves the tests with a working connection. Provoking these cases probably needs arguments or a broken ini that make the program give up, and that still has to be checked against Main.

@@ -24,29 +24,51 @@
 
     public string LogFile => Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Logs", "veldeRia.log");
 
-    /// <summary>Starts Main with the arguments and waits until the host has started.</summary>
+    /// <summary>
+    /// Starts Main with the arguments and waits until the host has started. When the start fails, a
+    /// host that was built is stopped and the tests get their own connection back.
+    /// </summary>
     public static async Task<VeldeRiaHost> StartAsync(params string[] args)
     {
         InstallSampleIni();
         var host = new VeldeRiaHost();
+        try
+        {
+            await RunMainAsync(host, args);
+            return host;
+        }
+        catch
+        {
+            // WhenAny does not rethrow: trouble in the cleanup must not hide why the start failed.
+            var cleared = host.Host == null || host.main.IsCompleted ? Task.Run(host.Release) : host.StopAsync();
+            await Task.WhenAny(cleared, Task.Delay(60000));
+            throw;
+        }
+    }
+
+    private static async Task RunMainAsync(VeldeRiaHost host, string[] args)
+    {
         host.subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(host));
         var entry = Assembly.Load("veldeRia").GetType("_veldeRia.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
         host.main = Task.Run(() => (Task)entry.Invoke(null, [args]));
-        var first = await Task.WhenAny(host.built.Task, host.main, Task.Delay(30000));
-        if (first != host.built.Task)
-        {
-            if (host.main.IsFaulted) await host.main;
-            throw new TimeoutException("veldeRia's host was not built");
-        }
+        await host.WaitForAsync(host.built.Task, "veldeRia's host was not built");
         host.Host = host.built.Task.Result;
         var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted.Register(() => started.TrySetResult());
-        if (await Task.WhenAny(started.Task, host.main, Task.Delay(30000)) != started.Task)
+        await host.WaitForAsync(started.Task, "veldeRia's host did not start");
+    }
+
+    /// <summary>Waits for a step of the start; fails when Main ends first or the step takes too long.</summary>
+    private async Task WaitForAsync(Task step, string failure)
+    {
+        var first = await Task.WhenAny(step, main, Task.Delay(30000));
+        if (first == step) return;
+        if (main.IsCompleted)
         {
-            if (host.main.IsFaulted) await host.main;
-            throw new TimeoutException("veldeRia's host did not start");
+            await main;
+            throw new InvalidOperationException($"{failure}: Main returned");
         }
-        return host;
+        throw new TimeoutException(failure);
     }
 
     public T Resolve<T>() => Services.GetRequiredService<T>();
@@ -55,11 +77,27 @@
     public async Task StopAsync()
     {
         if (main == null) return;
-        await Host.StopAsync();
-        await main.WaitAsync(TimeSpan.FromSeconds(30));
+        try
+        {
+            await Host.StopAsync();
+            await main.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>Lets go of the program, whether or not it has stopped.</summary>
+    private void Release()
+    {
         main = null;
-        subscriptions.ForEach(s => s.Dispose());
-        // The program closed its connection to the configuration on stop; the tests go on with a
+        // Main may still be running and adding listeners; disposing under the lock could deadlock.
+        List<IDisposable> held;
+        lock (subscriptions)
+            held = new(subscriptions);
+        held.ForEach(s => s.Dispose());
+        // The program closes its connection to the configuration on stop; the tests go on with a
         // connection of their own.
         PhoneSystem.Reset("Backend.Tests", null, 0, null, null);
     }
